The logWriter and logFormatter elements of the log manager section only work when they carry two separate attributes, assembly and type. A writer written the compact way, as one type attribute holding "TypeName;AssemblyName", fails with a bare null reference error. That happens even though the handler already declares ';' as its type delimiter. Both forms should be accepted in Create and Create2, and existing configurations must behave exactly as they do now. When the assembly attribute is absent and the type attribute cannot supply one, the error should say what is wrong and point at the element.

Today each logWriter or logFormatter child is read with two chained calls: node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY).Value and then the same for LOGMANAGER_TYPE. The pair of names goes to Activate, which calls CreateInstanceAndUnwrap. If either attribute is missing, GetNamedItem returns null and the .Value access throws a NullReferenceException. The comment above the writer block says exactly that. Nothing in the message tells the reader which element or which attribute is at fault.

The class also declares TYPE_DELIMITER, a static ';' character, and never uses it. That points to a form the handler was meant to take: one attribute naming both the type and its assembly. Right now a line such as type="MyApp.Logging.FileWriter;MyApp.Logging" with no assembly attribute dies on the assembly lookup, before the type value is even read.

I want a single private static helper that takes the child node and gives back the assembly and type names through out parameters. It is called from all four places that now read the attributes inline: writer and formatter, in both Create and Create2. The alternative would be to expand the two-line read into a dozen lines four times over. The two methods are already near copies of each other, so a fourth and fifth copy of the split logic would be easy to let drift apart. One helper keeps the rule in one spot, and both entry points behave the same. That matters because LogManager probably reaches the section through Create2 with nd.FirstChild, while the configuration system goes through Create.

Compatibility is the main constraint. When the assembly attribute is present, the helper does exactly what the inline code did. It reads the assembly value, then reads the type value as it stands, and a missing type attribute still throws the same NullReferenceException. A type value that happens to contain ';' is not split in that case, so an explicit assembly always wins and no existing configuration changes meaning. Only when the assembly attribute is absent does the helper look into the type attribute, which today is a case that always fails.

In the new case, the helper finds the first TYPE_DELIMITER in the type value. The part before it, trimmed, is the type name, and the part after it, trimmed, is the assembly display name. Splitting at the first delimiter, not the last, keeps any later characters in the assembly part, and that part goes to CreateInstanceAndUnwrap with only its ends trimmed. Trimming lets "MyApp.Logging.FileWriter ; MyApp.Logging" work as well.

The failures need care. With no assembly attribute, the helper throws if the type attribute is missing, has no delimiter, or gives an empty type or assembly part, as with ";MyApp.Logging" or "MyApp.Logging.FileWriter;". It throws a ConfigurationErrorsException built with the node, so the configuration system can report the file and line. The message names the element and both accepted forms. This replaces the NullReferenceException only for inputs that already failed, and the task asks for that. The exception type lives in the System.Configuration assembly, which the project probably references already since it implements IConfigurationSectionHandler. That reference still has to be confirmed in the project file. The namespace is already imported, so no new using is needed.

Two examples. Take <logWriter type="MyApp.Logging.FileWriter;MyApp.Logging" />. Today GetNamedItem("assembly") returns null and .Value throws, so LogWriter is never set. With the helper, assembly becomes "MyApp.Logging" and type becomes "MyApp.Logging.FileWriter", and Activate creates the writer as before. Now take <logFormatter assembly="MyApp.Logging" type="MyApp.Logging.Formatter" />. It yields exactly those two strings both before and after, with the same activation and the same "as ILogInfomationFormatter" cast.

Some things stay as they are. The "as" casts still store null for an object that does not implement the interface. The loop still lets a later element replace an earlier one. Activate is unchanged. The comment above the writer block in Create claims that a missing assembly or type throws, which is no longer the whole story, so it should point to the helper's rules. The header comment describing the logWriter and logFormatter elements should mention the combined form as well. The short comment in Create2 about following Create's null and cast rules stays true, since both methods now share the helper.

A test should cover these cases. The separate-attribute form, including a type value containing ';', must give the same names as now. The combined form must give the split and trimmed names. A missing assembly with a delimiter-free type must raise ConfigurationErrorsException. The same goes for an empty part on either side of the delimiter and for a missing type attribute. With an assembly attribute but no type attribute, the NullReferenceException must still occur, as it does now. Each case is worth running through Create2 as well as Create, because they are separate code paths.

I leave out a comma-separated "Type, Assembly" form. The file already commits to ';' through its constant, and commas can legitimately appear inside assembly display names. Accepting both would make the split ambiguous.

@@ -4,7 +4,9 @@
  * operator turns its flag off only when its value is OFF in any case; any other value, or no
  * attribute, leaves the flag unchanged. The path attribute sets the log directory, and the current
  * directory plus LOG is used when it is absent or empty. The logWriter and logFormatter child
- * elements name an assembly and a type, which Activate instantiates and stores. Create and Create2
+ * elements name an assembly and a type, which Activate instantiates and stores. The names come
+ * from separate assembly and type attributes, or, when the assembly attribute is absent, from a
+ * single type attribute of the form "TypeName;AssemblyName". Create and Create2
  * run the same steps, and both change and return the same instance, so repeated calls build on
  * earlier results.
  */
@@ -117,10 +119,9 @@
             {
                 if (node.Name == LOGMANAGER_WRITER_NODENAME)
                 {
-                    // GetNamedItem returns null when the attribute is absent, so a logWriter
-                    // without assembly or type throws here.
-                    assembly = node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY).Value;
-                    type = node.Attributes.GetNamedItem(LOGMANAGER_TYPE).Value;
+                    // ReadTypeSetting takes the names from separate attributes or from a
+                    // combined type attribute; see there for the accepted forms and failures.
+                    ReadTypeSetting(node, out assembly, out type);
                     // The "as" cast stores null when the created object does not implement
                     // ILogWriter, replacing any earlier writer.
                     writerSetting.LogWriter = Activate( assembly, type ) as ILogWriter;
@@ -128,8 +129,7 @@
 
                 if (node.Name == LOGMANAGER_FORMATTER_NODENAME)
                 {
-                    assembly = node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY).Value;
-                    type = node.Attributes.GetNamedItem(LOGMANAGER_TYPE).Value;
+                    ReadTypeSetting(node, out assembly, out type);
                     // The same rules apply to the formatter, which must implement
                     // ILogInfomationFormatter or null is stored.
                     writerSetting.LogFormatter = Activate(assembly, type) as ILogInfomationFormatter;
@@ -216,8 +216,7 @@
             {
                 if (node.Name == LOGMANAGER_WRITER_NODENAME)
                 {
-                    assembly = node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY).Value;
-                    type = node.Attributes.GetNamedItem(LOGMANAGER_TYPE).Value;
+                    ReadTypeSetting(node, out assembly, out type);
                     // Writer and formatter activation follow the same null and cast rules as in
                     // Create.
                     writerSetting.LogWriter = Activate(assembly, type) as ILogWriter;
@@ -225,8 +224,7 @@
 
                 if (node.Name == LOGMANAGER_FORMATTER_NODENAME)
                 {
-                    assembly = node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY).Value;
-                    type = node.Attributes.GetNamedItem(LOGMANAGER_TYPE).Value;
+                    ReadTypeSetting(node, out assembly, out type);
                     writerSetting.LogFormatter = Activate(assembly, type) as ILogInfomationFormatter;
                 }
             }
@@ -245,5 +243,41 @@
             // constructor is run; a missing assembly or type, or no such constructor, throws.
             return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assembly, typeName);
         }
+
+        /// <summary>
+        ///  Read the assembly and type names of a logWriter or logFormatter node
+        /// </summary>
+        /// <param name="node">The logWriter or logFormatter element.</param>
+        /// <param name="assembly">The assembly display name.</param>
+        /// <param name="typeName">The full type name.</param>
+        private static void ReadTypeSetting(XmlNode node, out string assembly, out string typeName)
+        {
+            XmlNode assemblyNode = node.Attributes.GetNamedItem(LOGMANAGER_ASSEMBLY);
+            XmlNode typeNode = node.Attributes.GetNamedItem(LOGMANAGER_TYPE);
+
+            // An explicit assembly attribute keeps the old rules: the type attribute is used as it
+            // stands, and a missing type attribute still throws a NullReferenceException.
+            if (assemblyNode != null)
+            {
+                assembly = assemblyNode.Value;
+                typeName = typeNode.Value;
+                return;
+            }
+
+            // Without an assembly attribute, the type attribute must carry both names as
+            // "TypeName;AssemblyName"; it is split at the first delimiter and both parts are trimmed.
+            string message = string.Format("The {0} element needs an {1} attribute or a {2} attribute of the form \"TypeName{3}AssemblyName\".", node.Name, LOGMANAGER_ASSEMBLY, LOGMANAGER_TYPE, TYPE_DELIMITER);
+            int index = typeNode == null ? -1 : typeNode.Value.IndexOf(TYPE_DELIMITER);
+            if (index < 0)
+            {
+                throw new ConfigurationErrorsException(message, node);
+            }
+            typeName = typeNode.Value.Substring(0, index).Trim();
+            assembly = typeNode.Value.Substring(index + 1).Trim();
+            if (typeName.Length == 0 || assembly.Length == 0)
+            {
+                throw new ConfigurationErrorsException(message, node);
+            }
+        }
     }
 }
